When a revolve, a sweep or a loft loses its reference, the recovery note is the same for all three: it says the profile, path or axis cannot be re-pointed. A loft has no axis and a revolve has no path, so the reader is told to look for inputs the feature never had. Each of the three should get a note that speaks of its own kind and inputs. The repair advice, and which type names qualify, should stay as they are.

Today one condition joins three case-insensitive substring tests, for Revol, Sweep and Loft, and all of them lead to a single return. That text opens with "This feature's profile, path or axis is not re-pointed by any tool", a list made by pooling the inputs of three families. No single family has all of them: a revolve turns a profile about an axis, a sweep carries a profile along a path, and a loft runs between profiles. The code already knows which word matched, but the joined condition throws that knowledge away before the message is chosen.

The second half of the message is sound for all three. It tells the reader to repair the lost sketch with replace_feature_reference, or to delete the feature with delete_feature and rebuild it. So I want three separate tests, each with its own opening sentence, and one shared constant for the advice. Writing the advice out three times would let the copies drift apart when a tool is renamed. Going the other way, with one sentence vague enough to fit every family, would drop the useful part, which is the name of the input to go and inspect.

Take the type name "Loft". It now yields "This feature's profile, path or axis is not re-pointed by any tool." followed by the advice; afterwards it yields "This loft's profiles are not re-pointed by any tool." with the same advice. "Revolution" gets the identical opening today, and will instead get "This revolve's profile or axis is not re-pointed by any tool." I keep the loft sentence to profiles, because the present text makes no claim about any further loft input and I do not want to introduce one here.

Splitting the condition makes order matter where it did not before. With the joined test, a name containing two of the words gets the same text whichever one matched. With separate tests the first match wins, so a name such as "SweepLoft" gets the sweep note. I keep the existing order of revolve, sweep, loft and say so in the comment above the tests. The set of names accepted does not change, since the words and the case-insensitive comparison are the same, and a name starting with Mate still never gets this far.

The opening comment also needs a small correction. It describes the Revol, Sweep and Loft names as one step in the fixed order, which stays true of their position but would suggest a single message, so it should say that each has its own. The signature of For is untouched, and ReplaceReferenceExecutor, which passes it the feature's type name, simply receives the more specific text. Anything that compares against the old opening sentence would notice the new wording, so existing tests still have to be checked for that.

A test should pin one name per family and assert both that its own inputs are mentioned and that foreign ones are absent: no "axis" for a sweep, no "path" for a revolve, neither for a loft. It should also check that all three end with the same advice, that a lower-case "loft" behaves like "Loft", and that a name with two of the words takes the earlier family's note.

@@ -1,8 +1,8 @@
 /*
  * Picks a recovery message for a failing feature that no tool here can re-point, by testing its
  * type name in a fixed order. A type the Hole Wizard classifier accepts comes first, then a name
- * starting with Mate, then one containing Revol, Sweep or Loft. Any other type gets a generic note
- * pointing to the family's edit tools or to rebuilding.
+ * starting with Mate, then one containing Revol, Sweep or Loft, each with its own message. Any other
+ * type gets a generic note pointing to the family's edit tools or to rebuilding.
  */
 namespace Vellafen.FeatureEngine.Operations.ReplaceReference;
 
@@ -15,6 +15,12 @@
     private const string RevolveTypeName = "Revol";
     private const string SweepTypeName = "Sweep";
     private const string LoftTypeName = "Loft";
+
+    // The way out is the same for a revolve, a sweep and a loft; only the inputs they can lose
+    // differ.
+    private const string LostSketchAdvice =
+        "Repair the sketch it lost with replace_feature_reference on that sketch, or delete the feature with "
+        + "delete_feature and rebuild it.";
 
     public static string For(string typeName)
     {
@@ -37,15 +43,22 @@
         }
 
         // These are substring tests that ignore case, so any type name containing one of these
-        // words lands here. Because this comes after the Mate check, a name that starts with Mate
-        // never reaches it.
-        if (type.Contains(RevolveTypeName, StringComparison.OrdinalIgnoreCase)
-            || type.Contains(SweepTypeName, StringComparison.OrdinalIgnoreCase)
-            || type.Contains(LoftTypeName, StringComparison.OrdinalIgnoreCase))
+        // words lands here, and a name containing two of them gets the message of the first test
+        // that accepts it. Because they come after the Mate check, a name that starts with Mate
+        // never reaches them.
+        if (type.Contains(RevolveTypeName, StringComparison.OrdinalIgnoreCase))
         {
-            return
-                "This feature's profile, path or axis is not re-pointed by any tool. Repair the sketch it lost with "
-                + "replace_feature_reference on that sketch, or delete the feature with delete_feature and rebuild it.";
+            return "This revolve's profile or axis is not re-pointed by any tool. " + LostSketchAdvice;
+        }
+
+        if (type.Contains(SweepTypeName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "This sweep's profile or path is not re-pointed by any tool. " + LostSketchAdvice;
+        }
+
+        if (type.Contains(LoftTypeName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "This loft's profiles are not re-pointed by any tool. " + LostSketchAdvice;
         }
 
         return
